When the circuit breaker gives up, the CircuitBreakerOpenException it throws carries only a translated message. The failure that caused it is lost, so callers and logs cannot tell a timeout from a refused connection. The last failure should travel along as the cause.

The generic handler in ExecuteAsync is written as `catch (Exception)`, without a variable, so the caught failure is never looked at. Both exits build a new CircuitBreakerOpenException from a translated hint plus a reason text and nothing else. The first exit is the reset timeout being exceeded, the second is AnzahlFehlversuche reaching MaxWiederholungen. The exception class has only a parameterless constructor and one that takes a message, so it has no way to hold an inner exception even if the caller wanted one. Whoever catches it sees "could not be restored automatically" with no trace of whether the action threw an IOException, an HTTP error or something else.

The natural fix is the one .NET already provides: give CircuitBreakerOpenException a constructor that takes a message and an inner exception and passes both to `base`. Then I name the caught exception in the generic handler and pass it at both throw sites. I prefer this to adding a custom property for the last failure. InnerException is what exception viewers, logging frameworks and `ToString()` already show, and it keeps the class a plain Exception subclass. The existing constructors stay as they are, so any other code that builds the exception keeps compiling.

Only failures that count are attached. The OperationCanceledException and ThreadAbortException handlers are unchanged, so cancellation still passes through untouched and never turns into an inner exception. When the timeout check fires, the inner exception is the failure that arrived too late. When the count check fires, it is the failure that brought AnzahlFehlversuche up to MaxWiederholungen. The message texts are unchanged, so the existing tests that only check the exception type and message should still pass. A new test should assert that the inner exception is the action's own exception type.

For example, take an action that always throws IOException, with MaxWiederholungen at 3. Today the action runs three times, and the third failure raises the count to 3. The resulting CircuitBreakerOpenException has a null InnerException. After the change, the same three calls end in the same exception with the same message, and its InnerException is the IOException from the third call. With MaxWiederholungen at 1, the first IOException becomes the inner exception right away.

@@ -47,13 +47,13 @@
 				{
 					throw new OperationCanceledException(e.Message, e);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					string HinweisVerbindungsverlust = Sprachtools.Translate("Die Verbindung zu Ihrem DMS - Server konnte nicht automatisch wiederhergestellt werden.") + "\n\n";
 
 					if (DateTimeOffset.UtcNow - ZeitpunktLetzterFehlversuch > resetTimeout)
 					{
-						throw new CircuitBreakerOpenException(HinweisVerbindungsverlust + Sprachtools.Translate("Ausführungszeit für die Aktion darf nicht {0} überschreiten.", resetTimeout));
+						throw new CircuitBreakerOpenException(HinweisVerbindungsverlust + Sprachtools.Translate("Ausführungszeit für die Aktion darf nicht {0} überschreiten.", resetTimeout), e);
 					}
 
 					AnzahlFehlversuche++;
@@ -65,7 +65,7 @@
 					// after the first failure.
 					if (AnzahlFehlversuche >= MaxWiederholungen)
 					{
-						throw new CircuitBreakerOpenException(HinweisVerbindungsverlust + Sprachtools.Translate("Anzahl der Wiederholungen darf nicht {0} ({1}) überschreiten.", nameof(MaxWiederholungen), MaxWiederholungen));
+						throw new CircuitBreakerOpenException(HinweisVerbindungsverlust + Sprachtools.Translate("Anzahl der Wiederholungen darf nicht {0} ({1}) überschreiten.", nameof(MaxWiederholungen), MaxWiederholungen), e);
 					}
 				}
 			}
@@ -79,6 +79,11 @@
 			
 		}
 
+		// Carries the last failure of the action, so callers can see what made the breaker open.
+		public CircuitBreakerOpenException(string Nachricht, Exception InnerException) : base(Nachricht, InnerException)
+		{
+		}
+
 		public CircuitBreakerOpenException(string Nachricht) : base(Nachricht)
 		{
 
